Blurring a large mask with MaskBlur is needlessly slow in the vertical direction. Each column is walked from top to bottom on its own, so neighbouring reads and writes lie a whole mask row apart in memory, and this repeats for every column in every pass. The vertical blur should go through memory in order, as the horizontal one already does. Blurred masks must come out as they do today, and existing calls must keep working. Using about twice the working memory is acceptable, provided the size the class reports for itself stays truthful.

Each pass in Blur has two halves. The first calls BoxLine once per row with a step of 1, and the second calls it once per column with a step of w. The same routine serves both directions, which is compact, but the two halves treat memory very differently.

In the row half, p moves by one float at a time, so one cache line serves many consecutive values. In the column half, p moves by w floats. On a mask 1920 wide, column 0 touches indices 0, 1920, 3840 and so on, which is 7,680 bytes between neighbours. BoxLine makes that walk twice per column, once to copy the column into line and once to go over it again with the running sum. Then column 1 starts at index 1 and goes through practically the same cache lines again. On a tall mask the early ones have probably been evicted by then.

That cost is multiplied by the number of passes and masks. The lens flare effect builds one MaskBlur from the size of its first mask and blurs five masks with a count of 2, so a single use runs ten full column halves. A column-heavy access pattern in a helper with that job is worth removing at the source.

The running sum itself is fine, since it makes the cost per pixel independent of the radius. What needs to change is the loop order. If I keep one running sum per column instead of one for the current column, I can finish row 0 for every x, then row 1, and so on. Each output row then reads a handful of source rows, and each of those is read left to right. That is a few sequential streams instead of one long stride.

The difficulty is that writing in place no longer works. BoxLine can overwrite buffer because it has saved the whole line first. When all columns advance together, row y still needs the unblurred values of rows y - r and y - r - 1, which would already be overwritten. I could keep a ring of saved rows, but its depth depends on the radius, which the constructor does not know, and the index wrapping would clutter the inner loop. A second buffer of the same size is simpler: BoxColumns reads buffer and writes work, and Blur then swaps the two references. Whatever follows the pass loop still finds the result in buffer, whether count is 0, 1 or more.

I considered transposing the mask, running the row routine and transposing back. That also needs a second buffer, and the transposes do strided access of their own unless they are split into tiles. Blurring columns in small groups would need less memory but brings a group size to choose and a leftover group to handle. Per-column sums avoid both, and the loop still reads like the box blur it is.

The arithmetic deserves care, because float addition depends on order. For each pixel BoxColumns starts from the column's sum, adds the upper fractional tap, then the lower one, multiplies by norm, and only then adds the row that enters the window and subtracts the one that leaves. I want exactly the order a single line uses, so that no pixel shifts through rounding. I also leave the row half's arithmetic alone and only drop its step parameter, which would be 1 in every remaining call.

A column holding 0, 0, 80, 0, 0 with r of 1, edge of 0.5 and norm of 0.25 makes a good check. The box blur as it stands gives 10, 20, 20, 20, 10. In the new loop the sum starts as rows 0 and 1, which is 0. Row 0 adds half of row 2, 40, and yields 10. The sum then takes in row 2 and becomes 80, so rows 1 to 3 yield 20 each. After row 3 the 80 leaves the window, and row 4 gets only half of row 2 from above, which is 10 again. Only the order in which pixels are visited differs.

The edges follow the same idea of counting everything outside as 0. A row is read only when its number lies between 0 and h - 1, and I compare row numbers before multiplying by w, so a radius far larger than the mask never forms an out-of-range index. The priming loop stops at whichever comes first, r or the last row. With r of 0 and edge of 0, each sum holds just the current row. The sums must be cleared at the start of every column half, because they carry leftovers from the previous one and the next mask may have another width.

The size of the new sums array matters too. It needs one entry per column, so the plain width looks sufficient, but line is allocated with the larger of the two dimensions. A MaskBlur made for 200 by 100 can therefore hold a mask of 100 by 200, and equally one made for 100 by 200 can take a 200 wide mask. Giving sums the same length as line keeps both cases working.

Memory is the price. For 1920 by 1080 with no padding, DataSize reports 8,302,080 bytes today, from 2,073,600 floats in buffer and 1,920 in line. With both buffers and both line-sized arrays it becomes 16,604,160, exactly double. The lens flare effect passes that number to the cache manager, so the property has to count all four arrays. The class summary speaks of one work buffer and needs to say two.

A test should pin down the column above, plus a comparison against a plain double loop over random masks that are wide, tall and one pixel in size, with whole and fractional radii, a radius larger than the mask, and counts of 0, 1 and 2. Blurring two masks of different widths in turn with one instance would catch stale sums or a missed swap. A check that DataSize matches the four arrays rounds it off.

@@ -3,20 +3,24 @@
 namespace NiVE2.PresetPlugin.Utils
 {
     /// <summary>
-    /// Blurs SpreadMasks with repeated box blurs, using one work buffer that is kept for every
+    /// Blurs SpreadMasks with repeated box blurs, using two work buffers that are kept for every
     /// mask up to the size given to the constructor (plus padding on each side).
     /// </summary>
     internal class MaskBlur
     {
         private float[] buffer;
+        private float[] work;
         private float[] line;
+        private float[] sums;
 
         public MaskBlur(int width, int height, int padding)
         {
             int w = width + padding * 2;
             int h = height + padding * 2;
             buffer = new float[w * h];
+            work = new float[w * h];
             line = new float[Math.Max(w, h)];
+            sums = new float[line.Length];
         }
 
         /// <summary>
@@ -24,7 +28,7 @@
         /// </summary>
         public long DataSize
         {
-            get { return ((long)buffer.Length + line.Length) * sizeof(float); }
+            get { return ((long)buffer.Length + work.Length + line.Length + sums.Length) * sizeof(float); }
         }
 
         /// <summary>
@@ -49,12 +53,12 @@
             {
                 for (int y = 0; y < h; y++)
                 {
-                    BoxLine(y * w, 1, w, r, edge, norm);
+                    BoxLine(y * w, w, r, edge, norm);
                 }
-                for (int x = 0; x < w; x++)
-                {
-                    BoxLine(x, w, h, r, edge, norm);
-                }
+                BoxColumns(w, h, r, edge, norm);
+                float[] blurred = work;
+                work = buffer;
+                buffer = blurred;
             }
             for (int i = 0; i < w * h; i++)
             {
@@ -64,11 +68,60 @@
         }
 
         /// <summary>
-        /// Box blur of one row or column of the buffer: length values from start, step apart.
+        /// Box blur of all columns, from buffer into work. Goes row by row with one running sum
+        /// per column, so that memory is read and written in order.
         /// </summary>
-        private void BoxLine(int start, int step, int length, int r, float edge, float norm)
+        private void BoxColumns(int w, int h, int r, float edge, float norm)
         {
-            for (int i = 0, p = start; i < length; i++, p += step)
+            // Running sums of the full-weight taps y-r..y+r.
+            Array.Clear(sums, 0, w);
+            for (int k = 0; k <= r && k < h; k++)
+            {
+                for (int x = 0, p = k * w; x < w; x++, p++)
+                {
+                    sums[x] += buffer[p];
+                }
+            }
+            for (int y = 0; y < h; y++)
+            {
+                int lo = y - r - 1;
+                int hi = y + r + 1;
+                int remove = y - r;
+                for (int x = 0, p = y * w; x < w; x++, p++)
+                {
+                    float sum = sums[x];
+                    float v = sum;
+                    if (edge > 0f)
+                    {
+                        if (lo >= 0)
+                        {
+                            v += buffer[lo * w + x] * edge;
+                        }
+                        if (hi < h)
+                        {
+                            v += buffer[hi * w + x] * edge;
+                        }
+                    }
+                    work[p] = v * norm;
+                    if (hi < h)
+                    {
+                        sum += buffer[hi * w + x];
+                    }
+                    if (remove >= 0)
+                    {
+                        sum -= buffer[remove * w + x];
+                    }
+                    sums[x] = sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Box blur of one row of the buffer, in place: length values from start.
+        /// </summary>
+        private void BoxLine(int start, int length, int r, float edge, float norm)
+        {
+            for (int i = 0, p = start; i < length; i++, p++)
             {
                 line[i] = buffer[p];
             }
@@ -78,7 +131,7 @@
             {
                 sum += line[k];
             }
-            for (int i = 0, p = start; i < length; i++, p += step)
+            for (int i = 0, p = start; i < length; i++, p++)
             {
                 float v = sum;
                 if (edge > 0f)
